The objects this component switches get out of step with the effect they stand for. If the pawn dies while poisoned, the effect keeps running until its time is over. If the component is disabled midway, its objects stay on with nothing left to time them. If the pawn is poisoned again after a cure, the cure's objects stay on beside the poison, and a second cure has nothing left to switch on. The effect should end with the pawn's death or when the component is disabled, without counting as a cure, and a new effect should clear the last cure's objects.

The component has two pieces of state, _isActive and _endTime, and two groups of objects that are meant to follow _isActive. Today only two things turn the effect off: the timer in Update, which compares Time.time with _endTime, and an outside call to StopEffect. Everything else that can happen to a poisoned pawn leaves the state and the objects as they were. I see three such gaps, and they share a cause: the moments when the effect starts and ends are not all handled.

The first is death. PawnDamaged does look at _pawn.health, but only to refuse a new effect: when the hit lacks the type or health is at or below zero, it returns. An effect that is already running is not touched. Take a poison started at time 10 with a duration of 5, so _endTime is 15, and a killing hit at time 12. Under the present lines the handler returns and the objects stay active until Update sees 15. With a DamagePawnOverTime among them, that probably means three more seconds of ticking on a dead pawn, and if the pawn is revived at 13 it comes back poisoned.

Under the new lines the same killing hit at 12 finds the pawn dead and calls StopEffect(false) before returning. The order matters here. The killing hit can be of any type, so the death check has to come before IsDamageType; if it stayed behind the type check, only a poisonous killing blow would end the poison. For a hit on a dead pawn nothing new starts, just as before.

The handler alone is not enough. Health may reach zero without Damaged being raised, the event may come before health is updated, or the pawn object may simply be destroyed. I expect the event normally follows the health change, since the existing check only makes sense that way, but I do not want to depend on it. So Update asks the same question while the effect runs, which catches every other route within a frame. One small helper, IsPawnDead, answers for both places and counts a destroyed pawn as dead, because reading health from a missing reference in Update would be a new fault of my own making.

The second gap is disabling. OnDisable only unsubscribes from Damaged. After that Update no longer runs, so nobody compares the time any more, and objects that do not sit under the disabled object stay active for as long as it stays disabled. With the poison from 10 to 15 and the component disabled at 12, the objects are still on at 20 or at 200. If the whole object is switched off and on again instead, objects beneath it wake up with it and run until the next Update notices that the time has passed.

Calling StopEffect(false) in OnDisable closes this: at 12 the objects go off and _isActive becomes false. I put the call outside the null check on _pawn, since a destroyed pawn is exactly a case where the objects still need switching off. The visible consequence is that an effect interrupted this way does not resume when the component is enabled again at 13, although two seconds would have remained; the next matching hit starts a fresh one. I considered storing the remaining time and resuming, but that adds state for a need nothing here suggests, and the class comment can state the simple rule.

The third gap is the cure. Objects in _enableWhenRemoved are activated when the effect is taken away early, and starting the effect only does SetActive(_objectsToActivate, true). So after poison, cure, poison, both groups are active together unless the cure objects happen to turn themselves off. A second cure then activates objects that are already active, which does nothing, so whatever they show or play on being enabled happens only the first time. Under the new lines the second poison first deactivates the cure objects, and the second cure turns them on afresh.

I do this at the start of an effect rather than at its end or on a timer. Switching the cure objects off right after the cure would kill whatever they are there to show, and a delay would need a length nobody has set. The start is the one moment when they are plainly wrong. Within the start the order is also deliberate: cure objects off first, effect objects on second, so an object that someone has placed in both arrays still ends up active while the effect runs, as it does now. Since the start now has two steps, I give it a method, StartEffect, to stand opposite StopEffect.

Death and disabling both pass false for removed. Neither is a cure, and lighting up the cure objects on a corpse would be a new mistake in place of the old one. RemovePoisonOnCollide collects the ActivateOnDamage components under a parent, and the signature and name of StopEffect stay as they are for it. Because StopEffect does nothing when the effect is not running, the extra calls from the handler and from OnDisable are harmless when there is no effect.

One thing I leave alone is the time a new hit sets. A hit during the effect still assigns _endTime from the current time plus its own duration, so a shorter one can bring the end forward. The class comment says a new hit starts the time again, so that reads as a decision and not as a slip. The class comment does need to name the new endings and to say that starting the effect clears the cure objects, and the comment on StopEffect should say when removed is meant to be true.

Tests should pin down these cases: a killing hit without the poison flag ends a running effect and leaves the cure objects off; health set to zero with no hit ends it by the next Update; disabling midway switches the objects off and enabling again does not bring them back; poison, cure, poison, cure toggles the cure objects on, off and on. A plain poison left to run should still end at its time. One more check belongs in the engine itself: deactivating the pawn's whole hierarchy while poisoned, to confirm that switching objects off from OnDisable gives no complaint with the way the prefabs are laid out.

@@ -9,7 +9,11 @@
 /// While the effect runs the objects in _objectsToActivate are active (a DamagePawnOverTime there
 /// makes the poison tick). StopEffect ends it at once; when removed is true (the effect is taken
 /// away before its time, as RemovePoisonOnCollide does) the objects in _enableWhenRemoved are
-/// activated too.
+/// activated too. They are deactivated when the effect starts again, so that each removal shows.
+///
+/// The effect also ends when the pawn dies or is destroyed, and when this component is disabled.
+/// Neither counts as a removal, so _enableWhenRemoved is left alone. An effect ended by disabling
+/// does not go on when the component is enabled again; the next hit starts a new one.
 ///
 /// The pawn is found under the parent Rigidbody2D when left empty.
 /// </summary>
@@ -51,11 +55,21 @@
 		{
 			_pawn.Damaged -= PawnDamaged;
 		}
+
+		// Update does not run while disabled, so nothing else would end the effect.
+		StopEffect(false);
 	}
 
 	void PawnDamaged(DamageDefine damageDefine)
 	{
-		if (!damageDefine.IsDamageType(_damageType) || _pawn.health <= 0)
+		// The killing hit can be of any type, so this comes before the type check.
+		if (IsPawnDead())
+		{
+			StopEffect(false);
+			return;
+		}
+
+		if (!damageDefine.IsDamageType(_damageType))
 		{
 			return;
 		}
@@ -69,21 +83,33 @@
 		_endTime = Time.time + duration;
 		if (!_isActive)
 		{
-			_isActive = true;
-			SetActive(_objectsToActivate, true);
+			StartEffect();
 		}
+	}
+
+	/// <summary>
+	/// Clears what the last removal left active before turning the effect's own objects on. An
+	/// object in both arrays is therefore active while the effect runs.
+	/// </summary>
+	void StartEffect()
+	{
+		_isActive = true;
+		SetActive(_enableWhenRemoved, false);
+		SetActive(_objectsToActivate, true);
 	}
 
 	void Update()
 	{
-		if (_isActive && Time.time >= _endTime)
+		// The pawn can also die or be destroyed without a hit reaching PawnDamaged.
+		if (_isActive && (Time.time >= _endTime || IsPawnDead()))
 		{
 			StopEffect(false);
 		}
 	}
 
 	/// <summary>
-	/// Does nothing when the effect is not running.
+	/// Does nothing when the effect is not running. Pass true for removed only when the effect is
+	/// taken away before its time; running out, death and disabling pass false.
 	/// </summary>
 	public void StopEffect(bool removed)
 	{
@@ -99,6 +125,14 @@
 		{
 			SetActive(_enableWhenRemoved, true);
 		}
+	}
+
+	/// <summary>
+	/// A destroyed pawn counts as dead.
+	/// </summary>
+	bool IsPawnDead()
+	{
+		return _pawn == null || _pawn.health <= 0;
 	}
 
 	void SetActive(GameObject[] objects, bool active)
